The login tests only cover a first login into a clean state. A real user logs in again: as another account, after the server address or port changes, or just by pressing the button twice. Nothing checks that a second credential write replaces the first one completely. Nothing checks that re-applying login settings to an already-configured cfg rewrites the existing keys rather than adding second copies, or that saved launcher settings can be overwritten. The tests should pin down repeat logins so duplicated keys or stale credentials cannot slip in unnoticed.

The tests walk through one login from start to finish. A credential is written to an empty game folder, `LoginCfg.ApplyLogin` runs on a cfg that has no `HttpPort` or `CredentialFilePath` under `[Server]`, and settings are saved once and loaded back. In the credential and settings cases the code under test is creating something new. None of them looks at the state a second login meets, and for a launcher that state is the usual one.

The cfg assertions in particular are weaker than they look. They read values back through `CfgFile.GetValue`. If `ApplyLogin` appended a second `Address = ...` line to `[Server]` instead of replacing the first, `GetValue` would probably still return one of the two values, and the current checks could pass while the file fills up with duplicates. The only exact-text checks on `CfgFile.SetValue` cover appending a new section, inserting a new key after the header, and skipping a commented-out key. No exact-text check covers overwriting a key that is already there.

For the credential file, the test checks that a single write leaves exactly one file with the right header. A second write over an existing file is a different path. An implementation that writes to a temporary file and renames it, or that keeps a backup, could behave differently when the target already exists. The header could also keep the old account or credential id. So I will call `CredentialWriter.WriteFile` again on the same `credPath` with account `tester02` and credential `dc1.def456.n3w`. Following the existing rule that the middle part becomes the id, the header should read `# account: acct:login:tester02` and `# credential_id: def456`. The file should end with the new credential, contain neither `abc123` nor `tester01`, and the folder should still hold exactly one file. The later `ApplyLogin` calls only use `credPath` as a path, so replacing the file's content there does not affect them.

For the cfg, `t` is the result of the first `ApplyLogin`. I want two properties. First, applying the same login again gives back exactly `t`. That is the button-pressed-twice case, and an exact string comparison catches a duplicated line or a moved key immediately. Second, applying a login with `other.example` and port `18191` should update `Address` and `HttpPort`, leave `ClusterModeOverride = Online` and the `[Other]` `HttpPort` of `1` alone, and keep the non-ASCII comment at the top. To catch duplicates without depending on `GetValue`, I count raw lines. Exactly one line of `t2` starts with `Address`. Exactly two start with `HttpPort`, one in `[Server]` and one in `[Other]`. Implicit usings already bring in `File`, `Directory` and `Task` without explicit imports, so `Count` from System.Linq is available without a new using. xunit's `Assert.Single` with a predicate covers the `Address` case.

As an example, `t` contains `Address = game.example` once. With the new lines, re-applying `game.example` and `18190` must give back the same text. Applying `other.example` must give text where the only `Address` line is `Address = other.example`. Today a cfg that ended up with both `Address = game.example` and `Address = other.example` could still satisfy every assertion, as long as `GetValue` happened to return the expected one.

At the `CfgFile` level I add exact-text cases, because that is where the key-replacement rule actually lives. `"[Server]\nEnabled = false\nAddress = a\n"` with `Enabled` set to `true` should become `"[Server]\nEnabled = true\nAddress = a\n"`, so the line is replaced in place and the order is kept. The same input without a trailing newline, `"[Server]\nEnabled = false"`, should become `"[Server]\nEnabled = true"`. That matches the existing rule, stated in the append case, that no newline gets added. These outputs use the `key = value` spacing that both `SetValue` and the existing inputs already show.

I also want the mirror of the existing "same key in another section" case. That case has the other section after `[Server]`. I add one where it comes before: `"[B]\nEnabled = false\n[Server]\nAddress = a"`. Setting `Server`/`Enabled` there must leave `[B]` alone and insert `Enabled = true` right after the `[Server]` header, which is the rule the neighbouring assertion already establishes for new keys. This guards against a scan that matches the first `Enabled` it finds in the file.

For settings, the existing test saves once into a folder that does not exist yet. I save a second time to the same path with `RememberedId = "tester02"`, the way the launcher would after another account signs in. Loading back should give that value with the other two fields unchanged. Whether `Save` writes through a temporary file is not something this test knows, so I only assert on the loaded values, not on the folder's contents.

I considered a separate test method for the whole re-login story. Each new check depends on state the existing tests already build, though: `credPath`, `t`, and the saved settings file. Extending those tests in place avoids duplicating the setup. No existing assertion is loosened or removed, and every API under test that I call is one the file already calls the same way.

@@ -32,6 +32,17 @@
         // backup copies.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(credPath)!));
 
+        // Logging in again overwrites the file in place: the header follows the new account and
+        // credential, nothing of the old credential survives and no extra file appears.
+        CredentialWriter.WriteFile(credPath, "tester02", "dc1.def456.n3w");
+        string cred2 = File.ReadAllText(credPath);
+        Assert.StartsWith("# durango-server credential", cred2);
+        Assert.Contains("# account: acct:login:tester02\n# credential_id: def456\n", cred2);
+        Assert.EndsWith("\ndc1.def456.n3w\n", cred2);
+        Assert.DoesNotContain("abc123", cred2);
+        Assert.DoesNotContain("tester01", cred2);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(credPath)!));
+
         // This input has a non-ASCII comment containing '=', an existing ClusterModeOverride and a
         // HttpPort in another section. ApplyLogin must keep all of these and change only [Server].
         string cfg = "# 주석 = 그대로\n[Server]\nEnabled = false\nAddress = old.example\nClusterModeOverride = Online\n\n[Other]\nHttpPort = 1\n";
@@ -44,6 +55,20 @@
         Assert.Equal("1", CfgFile.GetValue(t, "Other", "HttpPort"));
         Assert.StartsWith("# 주석 = 그대로\n", t);
         Assert.Equal("Offline", CfgFile.GetValue(LoginCfg.ApplyLogin("", "a", 1, credPath), "Server", "ClusterModeOverride"));
+
+        // Applying the same login again changes nothing, and a later login with another address
+        // and port rewrites the existing keys instead of adding second copies of them.
+        Assert.Equal(t, LoginCfg.ApplyLogin(t, "game.example", 18190, credPath));
+        string t2 = LoginCfg.ApplyLogin(t, "other.example", 18191, credPath);
+        Assert.Equal("true", CfgFile.GetValue(t2, "Server", "Enabled"));
+        Assert.Equal("other.example", CfgFile.GetValue(t2, "Server", "Address"));
+        Assert.Equal("18191", CfgFile.GetValue(t2, "Server", "HttpPort"));
+        Assert.Equal(credPath, CfgFile.GetValue(t2, "Server", "CredentialFilePath"));
+        Assert.Equal("Online", CfgFile.GetValue(t2, "Server", "ClusterModeOverride"));
+        Assert.Equal("1", CfgFile.GetValue(t2, "Other", "HttpPort"));
+        Assert.Single(t2.Split('\n'), l => l.StartsWith("Address"));
+        Assert.Equal(2, t2.Split('\n').Count(l => l.StartsWith("HttpPort")));
+        Assert.StartsWith("# 주석 = 그대로\n", t2);
     }
 
     [Fact]
@@ -74,11 +99,21 @@
         string inserted = CfgFile.SetValue("[Server]\nAddress = a\n[B]\nEnabled = false", "Server", "Enabled", "true");
         Assert.Equal("[Server]\nEnabled = true\nAddress = a\n[B]\nEnabled = false", inserted);
 
+        // The same holds when the other section comes first: its key is not mistaken for ours.
+        string later = CfgFile.SetValue("[B]\nEnabled = false\n[Server]\nAddress = a", "Server", "Enabled", "true");
+        Assert.Equal("[B]\nEnabled = false\n[Server]\nEnabled = true\nAddress = a", later);
+
         // A commented-out key does not count as set, and setting the key keeps the comment below
         // the new line.
         string commented = "[Server]\n# Enabled = false\n";
         Assert.Null(CfgFile.GetValue(commented, "Server", "Enabled"));
         Assert.Equal("[Server]\nEnabled = true\n# Enabled = false\n", CfgFile.SetValue(commented, "Server", "Enabled", "true"));
+
+        // An existing key is replaced on its own line, so it is never listed twice and the lines
+        // around it keep their order. A missing trailing newline stays missing.
+        string replaced = CfgFile.SetValue("[Server]\nEnabled = false\nAddress = a\n", "Server", "Enabled", "true");
+        Assert.Equal("[Server]\nEnabled = true\nAddress = a\n", replaced);
+        Assert.Equal("[Server]\nEnabled = true", CfgFile.SetValue("[Server]\nEnabled = false", "Server", "Enabled", "true"));
     }
 
     [Fact]
@@ -92,6 +127,12 @@
         var loaded = LauncherSettings.Load(path);
         Assert.Equal(("http://127.0.0.1:18080", "/games/durango", "tester01"), (loaded.ServerBase, loaded.GameFolder, loaded.RememberedId));
 
+        // Saving over an existing file replaces it, as happens when another account logs in from
+        // the same launcher.
+        new LauncherSettings { ServerBase = "http://127.0.0.1:18080", GameFolder = "/games/durango", RememberedId = "tester02" }.Save(path);
+        var reloaded = LauncherSettings.Load(path);
+        Assert.Equal(("http://127.0.0.1:18080", "/games/durango", "tester02"), (reloaded.ServerBase, reloaded.GameFolder, reloaded.RememberedId));
+
         // Unparsable JSON gives default settings instead of an exception.
         File.WriteAllText(path, "{ broken");
         Assert.Equal(new LauncherSettings().ServerBase, LauncherSettings.Load(path).ServerBase);
